ParseProperty in TcpProperties repeats the same look-up-or-throw block for each required key (address, logical port, password, SSL). The "empty means false, otherwise parse" rule is also written out twice, once for raw and once for SSL. The four string and int properties carry hand-written backing fields only so the parser can write into them through out arguments. Adding or changing a key means copying the pattern again and risking a mismatch between the key checked and the key named in the message. The parsing should read as one short sequence, with exactly the same results, messages and error wrapping as today.

ParseProperty builds a TcpProperties from a settings dictionary inside a single try block. It reads the port with TryGetValue and int.TryParse. It then runs three nearly identical blocks for the address, logical port and password keys. Each block calls TryGetValue with an out argument aimed straight at a private field, and on a miss throws an Exception formatted from the NotValidProperty resource with that key's constant. The SSL key gets a fourth copy of the same throw. The catch turns any failure into one exception built from ConnectionSettingsParseError, Constants.TcpConnectionName and the inner message.

Two kinds of repetition sit in that body. The first is the required-key check. The only thing that varies between the four copies is the key constant, and it has to appear twice in each copy: once in the lookup and once in the message. Nothing makes the two agree, so a future edit could easily check one key and report another. The second is the flag rule. Raw uses "missing or empty means false, else bool.Parse". SSL uses "empty means false, else Boolean.Parse". Once the value is in hand, both reduce to the same expression: not null or empty, and the text parses to true.

The backing fields _address, _port, _logicalPort and _password exist only because out arguments cannot target properties. Each property wraps its field with a trivial getter and a private setter. Raw and Ssl next to them are already auto-properties, so the class mixes two styles for the same kind of member. If the parser stops writing through out into fields, the four properties can become auto-properties with private setters. Their public shape stays exactly as it is, and the class loses about twenty-five lines of boilerplate.

I plan two small private static helpers. GetRequiredProperty takes the dictionary and a key, returns the stored value, and throws the NotValidProperty exception naming that key when the key is absent. ParseFlag takes a string and returns !string.IsNullOrEmpty(value) && bool.Parse(value). Keeping both private means callers get nothing new to depend on. The uses only construct transports from the public Address, Port, LogicalPort, Password and Raw getters, or test the type, so nothing outside notices.

I considered a loop over a table of key/field pairs, which the repeated shape almost invites. The targets are different properties, though, and a loop would need delegates or reflection to assign them, which is harder to read than four plain assignments. I also considered folding the optional raw lookup into an "optional" variant of the helper. Raw already behaves correctly when TryGetValue misses, because the out value is then null and the flag rule maps null to false. A separate helper for that one call would add little.

Order of evaluation matters because the first failure decides the message the caller sees. The new body keeps the old sequence: port, then address, logical port, password, raw, and SSL last. A dictionary missing both the password and SSL keys still reports the password key, as it does now. A dictionary missing the address key still reports the address key before any other required key is checked. I keep the SSL lookup after the raw parse for the same reason. Otherwise an unparsable raw value would start being masked by a missing SSL key.

The port still goes through int.TryParse into a local, and the local is assigned to Port. When the key is missing, stringValue is null. TryParse then writes 0, so Port stays 0 as before. The comment above it names _port, which will no longer exist, so I reword it to say Port.

For raw, the old code sets false when the key is missing or the value is empty, and calls bool.Parse otherwise. The new code calls TryGetValue, ignores the result, and hands the out value to ParseFlag. A missing key leaves rawString null, which yields false. An empty string yields false. Text such as "True" parses to true. "yes" makes bool.Parse throw a FormatException, which the catch still wraps. The existing comment about "yes" stays true.

For SSL, GetRequiredProperty throws on a missing key with the SslProperty constant in the message, exactly like the old explicit block. An empty value passes through to ParseFlag and gives false, which keeps the comment that the key must exist but may be empty. Boolean.Parse and bool.Parse are the same method, so swapping one name for the other changes nothing.

Two worked cases. Take a dictionary with port "5555", address "10.0.0.2", logical port "A1", password "pw", no raw key and SSL "". Today that gives Port 5555, Address "10.0.0.2", LogicalPort "A1", Password "pw", Raw false and Ssl false. The new lines give the same six values. Now drop the logical port key from that dictionary. Today the address succeeds, and the logical-port block throws NotValidProperty formatted with Constants.LogicalPortProperty, which the catch wraps with the TCP connection name. Under the new lines GetRequiredProperty throws the same formatted message from the same resource with the same culture, and the catch wraps it the same way.

A present key with a null value behaves as before. TryGetValue returns true with null, and the old code stored null in the field. The helper returns null, and the property stores it. A null dictionary still fails on the first TryGetValue for the port, inside the try, so it is still reported as a parse error, as the doc comment on ParseProperty says. The half-filled instance that existed before a throw was never returned, so it makes no difference that assignment now goes through setters rather than fields.

Nothing else in the file needs to change. ChannelInfo and GetAddressString read Address, Port, LogicalPort, Password and Ssl through the properties, and those properties keep their names, types and getters. The transports probably use only those getters too, so they keep compiling and see the same values. The Ssl setter stays public, as it is today.

Tests should pin down behaviour, not the structure. They should check that a full dictionary yields the expected six values. Removing each required key in turn should give a message containing that key's name. An empty SSL value and a missing raw key should both yield false. A raw value of "yes" should produce the wrapped parse error. A non-numeric port should leave Port at 0. With address and password both missing, the error should name the address key, which confirms the order of checks is unchanged.

@@ -17,34 +17,10 @@
 {
 	public class TcpProperties : IChannelInfo
 	{
-		string _address;
-		int _port;
-		string _logicalPort;
-		string _password;
-
-		public string Address
-		{
-			get { return _address; }
-			private set { _address = value; }
-		}
-
-		public int Port
-		{
-			get { return _port; }
-			private set { _port = value; }
-		}
-
-		public string LogicalPort
-		{
-			get { return _logicalPort; }
-			private set { _logicalPort = value; }
-		}
-
-		public string Password
-		{
-			get { return _password; }
-			private set { _password = value; }
-		}
+		public string Address { get; private set; }
+		public int Port { get; private set; }
+		public string LogicalPort { get; private set; }
+		public string Password { get; private set; }
 		public bool Raw { get; private set; }
 		public bool Ssl { get; set; }
 		/// <summary>
@@ -58,45 +34,50 @@
 			{
 				string stringValue;
 				properties.TryGetValue(Constants.PortProperty, out stringValue);
-				// A missing or non-numeric port leaves _port at 0, because TryParse writes 0 on
+				// A missing or non-numeric port leaves Port at 0, because TryParse writes 0 on
 				// failure.
-				int.TryParse(stringValue, out connection._port);
-				if (!properties.TryGetValue(Constants.AddressProperty, out connection._address))
-				{
-					throw new Exception(string.Format(CultureInfo.CurrentCulture, LocalResources.Properties.Resources.NotValidProperty, Constants.AddressProperty));
-				}
-				if (!properties.TryGetValue(Constants.LogicalPortProperty, out connection._logicalPort))
-				{
-					throw new Exception(string.Format(CultureInfo.CurrentCulture, LocalResources.Properties.Resources.NotValidProperty, Constants.LogicalPortProperty));
-				}
-				if (!properties.TryGetValue(Constants.PasswordProperty, out connection._password))
-				{
-					throw new Exception(string.Format(CultureInfo.CurrentCulture, LocalResources.Properties.Resources.NotValidProperty, Constants.PasswordProperty));
-				}
+				int port;
+				int.TryParse(stringValue, out port);
+				connection.Port = port;
+				connection.Address = GetRequiredProperty(properties, Constants.AddressProperty);
+				connection.LogicalPort = GetRequiredProperty(properties, Constants.LogicalPortProperty);
+				connection.Password = GetRequiredProperty(properties, Constants.PasswordProperty);
 				string rawString;
 				// A missing or empty raw value means false. Any other text goes to bool.Parse, so
 				// "yes" throws and becomes a parse error.
-				if (!properties.TryGetValue(Constants.RawProperty, out rawString) || string.IsNullOrEmpty(rawString))
-				{
-					connection.Raw = false;
-				}
-				else
-				{
-					connection.Raw = bool.Parse(rawString);
-				}
-				string sslString;
+				properties.TryGetValue(Constants.RawProperty, out rawString);
+				connection.Raw = ParseFlag(rawString);
 				// The SSL key must exist but may be empty, and empty means off.
-				if (!properties.TryGetValue(Constants.SslProperty, out sslString))
-				{
-					throw new Exception(string.Format(CultureInfo.CurrentCulture, LocalResources.Properties.Resources.NotValidProperty, Constants.SslProperty));
-				}
-				connection.Ssl = !string.IsNullOrEmpty(sslString) && Boolean.Parse(sslString);
+				connection.Ssl = ParseFlag(GetRequiredProperty(properties, Constants.SslProperty));
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(string.Format(CultureInfo.CurrentCulture, LocalResources.Properties.Resources.ConnectionSettingsParseError, Constants.TcpConnectionName, ex.Message));
 			}
 			return connection;
+		}
+
+		/// <summary>
+		/// Returns the value stored under a key that ParseProperty requires. A missing key throws
+		/// with the NotValidProperty message naming the key, which ParseProperty wraps as a parse error.
+		/// </summary>
+		static string GetRequiredProperty(Dictionary<string, string> properties, string key)
+		{
+			string value;
+			if (!properties.TryGetValue(key, out value))
+			{
+				throw new Exception(string.Format(CultureInfo.CurrentCulture, LocalResources.Properties.Resources.NotValidProperty, key));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a flag value. Null or empty text means false. Any other text goes to bool.Parse,
+		/// which throws on text that is not a boolean.
+		/// </summary>
+		static bool ParseFlag(string value)
+		{
+			return !string.IsNullOrEmpty(value) && bool.Parse(value);
 		}
 
 		public string ChannelInfo
